An anchor material only exposes its sizes as a raw collection. Anything that listens to the material cannot tell how many sizes it holds, or whether it holds any. Examples are a tree row that hides its expander or shows a "no sizes" hint, or code that subscribes to the material's own change notifications.

Today such a consumer must reach into the collection, cope with it being null, and follow the collection's own events. The material's notification fires only when the whole collection is assigned, not when sizes are added, removed or cleared.

The material should report its size count and an "any sizes" flag itself. Both must be announced whenever that information can change.

The material class keeps its children in `_anchorSizes`, an `ObservableCollection<AnchorSizeDTO>` behind the `AnchorSizes` property. The setter stores a new instance when it differs from the current one and then raises "AnchorSizes" unconditionally. That is the only notification the material ever sends about its children. The collection's own `CollectionChanged` events stay with the collection, and nothing on the material reacts to them.

So a listener on the material's `PropertyChanged` hears about sizes exactly once, at assignment. After that, adding, removing or clearing sizes is silent from the material's side. A view can bind through to `AnchorSizes.Count`, because the collection announces its own Count. That binding fails while `AnchorSizes` is still null, which is the state of a freshly constructed material. It also gives only a number, so a yes/no flag for hiding an expander needs a converter. Plain code that watches the material gets nothing at all.

The need is for the material to publish two read-only facts itself. One is how many sizes it has, reporting 0 when there is no collection. The other is whether it has any. Both should be raised through the material's existing `RaisePropertyChanged`, so every consumer of this DTO gets them the same way it gets `Name` or `IsSelected`.

The code itself suggests one alternative: follow the pattern of `ConnectionStyleAndName`, a computed property that is never notified. Its own comment admits that a bound label shows new parts only when it is read again. Copying that pattern would reproduce the same staleness, which is the very gap here. The two new properties have to be computed, since storing a count would duplicate the collection's state. They must also be announced at every point where the collection can change under them.

Those points are two. The first is assignment of a different collection, which the setter already handles. The second is any change inside the current collection, which needs a subscription to its `CollectionChanged`. The subscription has to move with the collection. When a different instance arrives, the handler comes off the old one before the field is overwritten and goes onto the new one afterwards. Both steps are guarded against null, because null is a legitimate value on either side.

I keep that work inside the existing `value != this._anchorSizes` branch. Assigning the same instance again therefore neither detaches nor attaches twice, so the handler can never be attached twice. The old collection also stops keeping a reference to this material through the handler, so the material no longer hears about a collection it has let go of.

After the setter raises "AnchorSizes" as it does now, it also raises the count and the flag. That happens even when the same instance is assigned again. This matches how every setter in the class raises unconditionally. It is also correct in the case where a caller fills a collection and only then assigns it, because the count is already non-zero at the moment of assignment.

In the collection handler I skip `Replace` and `Move`. Neither changes the number of items. `Add`, `Remove` and `Reset` can change it, and `Reset` is what `Clear` produces. For those three I raise both properties through one small helper, which the setter also calls. The "any sizes" flag may be raised when its value has not actually flipped, for example going from 2 to 3 sizes. That costs a redundant read at most. Comparing old and new values would need a stored count, which I would rather not keep beside the collection's own.

Here is a concrete case. A material gets a collection already holding two sizes, and a third is added later. Today the material raises "AnchorSizes" once on assignment and nothing on the add. With the new lines, assignment raises "AnchorSizes", then "AnchorSizeCount" (reading 2), then "HasAnchorSizes" (reading true). The add then raises "AnchorSizeCount" (reading 3) and "HasAnchorSizes" (still true).

A second case starts from a new material that has never been given a collection. Today there is nothing on the material to read, and a binding through `AnchorSizes.Count` fails on the null. With the new lines, the count reads 0 and the flag reads false. If the collection is later assigned and then cleared, the `Reset` action raises both again, reading 0 and false.

Nothing that exists changes. `AnchorSizes` keeps its type, getter and "AnchorSizes" notification. The connection-style class still holds these materials in its own `ObservableCollection<AnchorMaterialDTO>` and keeps working as before. `Name`, `Connectionstyle`, `ConnectionStyleAndName`, `IsGroupExpanded` and `IsSelected` are untouched. The only new dependency is `System.Collections.Specialized`, needed for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. It needs a using directive, and I add a sentence to the header comment so the class description stays accurate.

A test should cover several cases:
- The count is 0 and the flag false with no collection assigned.
- Assigning a populated collection raises "AnchorSizes", "AnchorSizeCount" and "HasAnchorSizes" in that order.
- Add, Remove and Clear on the assigned collection each raise the count and flag with the right values.
- Replacing an item by index raises neither.
- After a second collection is assigned, changes to the first one raise nothing on the material.
- Assigning the same instance twice and then adding one item raises the count exactly once.

@@ -2,10 +2,13 @@
  * Describes one material option under a connection style, holding a name, the connection style
  * text and an ObservableCollection of AnchorSizeDTO children. ConnectionStyleAndName builds a
  * display label from the style and the name. Setters raise PropertyChanged with their property
- * names. Setting IsSelected also flips the expansion flag.
+ * names. Setting IsSelected also flips the expansion flag. AnchorSizeCount and HasAnchorSizes
+ * report the children and are announced whenever the collection is replaced or its item count
+ * can have changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.AnchorTree
@@ -61,9 +64,20 @@
             {
                 if (value != this._anchorSizes)
                 {
+                    // Move the subscription along with the collection so that only the current
+                    // collection reports back to this material.
+                    if (this._anchorSizes != null)
+                    {
+                        this._anchorSizes.CollectionChanged -= this.OnAnchorSizesCollectionChanged;
+                    }
                     this._anchorSizes = value;
+                    if (this._anchorSizes != null)
+                    {
+                        this._anchorSizes.CollectionChanged += this.OnAnchorSizesCollectionChanged;
+                    }
                 }
                 this.RaisePropertyChanged("AnchorSizes");
+                this.RaiseAnchorSizeCountChanged();
             }
         }
         public string ConnectionStyleAndName
@@ -75,6 +89,24 @@
                 // null part leaves only the other side of " - ".
                 return Connectionstyle + " - " + Name;
             }
+        }
+        /// <summary>
+        /// Number of anchor sizes under this material, 0 while AnchorSizes is null. Announced when
+        /// the collection is assigned and when items are added, removed or the collection is reset.
+        /// </summary>
+        public int AnchorSizeCount
+        {
+            get
+            {
+                return _anchorSizes == null ? 0 : _anchorSizes.Count;
+            }
+        }
+        /// <summary>
+        /// True when at least one anchor size is present. Announced together with AnchorSizeCount.
+        /// </summary>
+        public bool HasAnchorSizes
+        {
+            get { return AnchorSizeCount > 0; }
         }
         public bool IsGroupExpanded
         {
@@ -109,5 +141,21 @@
             // event
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnAnchorSizesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the number of items, so only the other actions are announced
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            this.RaiseAnchorSizeCountChanged();
+        }
+
+        private void RaiseAnchorSizeCountChanged()
+        {
+            this.RaisePropertyChanged("AnchorSizeCount");
+            this.RaisePropertyChanged("HasAnchorSizes");
+        }
     }
 }
